Pressing Insert to put in a typical text damages what the user already wrote. If the result exceeds MaxLength, the end of the user's own text is cut silently, and a MaxLength of 0, meaning no limit, empties the box. A choice from the dictionary leaves the selected text in place, and Undo cannot take the insertion back.

Insertion should behave like an ordinary paste: replace the selection, be undoable, and shorten only the typical text when room is short, with the standard system sound. A box with no room should sound instead of opening the dictionary.

The key handler finishes by building a whole new string and assigning it to `tb.Text`, in one of two ways. If the shortcut was found, it calls `ReplaceText` with `i` and `j`; otherwise it calls `InsertText` with `initialStart`. After that it compares the result with `tb.MaxLength` and cuts the tail if the result is too long. Several faults come from these few lines, and they share one cause: the insertion is treated as a rewrite of the box and not as an edit at one position.

The worst fault is the cut. `Substring(0, tb.MaxLength)` keeps the first characters of the combined text, so whatever stands at the end is lost, and that is normally the user's own writing and not the typical text. Nothing tells the user about it. The forms that register boxes here use them for notes, document contents and resolutions, so the lost tail can be a real sentence.

Take a box with MaxLength 10 that holds "abcdefgh", the caret at 3 and nothing selected. Suppose "abc" is no shortcut and the user picks "12345" in the dictionary. Assuming `InsertText` is a plain splice, as its arguments and the caret arithmetic suggest, the present lines build "abc12345defgh", which has 13 characters, and cut it to "abc12345de". The user's "fgh" is gone. With the new lines the kept text has 8 characters, so 2 are free. The box becomes "abc12defgh", the caret stands at 5, and the system sound plays.

The same comparison is wrong for a MaxLength of 0. In Windows Forms that value means that there is no limit of the control's own, but `tb.Text.Length > tb.MaxLength` is then true for any non-empty result, and `Substring(0, 0)` empties the box. I treat 0 as unlimited in the one place that computes the free length, so no other code has to remember this rule.

The second fault concerns the selection. When text is selected, `f` is the selected text and `j` its length, but the branch for a dictionary choice ignores `j` and inserts at `initialStart`. With "see draft now", "draft" selected and "final" chosen, the present lines probably give "see finaldraft now". Every other way of putting text into a selection replaces it, so the new result is "see final now".

The word before the caret is a different matter. When nothing is selected, `GetWord` moves the start back to that word so that it can be tried as a shortcut. If it is no shortcut, it is simply something the user typed, and it must stay. That is why I keep `initialStart` and `initialLength` apart from `start` and `length`, and set the second pair back to the first as soon as the lookup has failed. A matched shortcut is still replaced as a whole, and a choice without a selection still goes in at the caret.

The third fault is Undo. Assigning `Text` on a Windows Forms text box resets its undo buffer, so a wrong choice cannot be taken back with Ctrl+Z, and earlier typing cannot be undone either. `SelectedText` looks like the obvious replacement, but its setter also clears the buffer. `TextBox.Paste(string)` is the member documented to replace the selection without clearing it, and it does not touch the clipboard. So the insertion selects the part to replace and pastes over it.

`Paste(string)` does not enforce MaxLength, just as assigning `Text` does not, so the length has to be settled first. The free length is MaxLength minus the text that stays, and the text that stays is the present text without the replaced part. If code has already put more than MaxLength characters into the box, the difference is negative, and I limit it to 0. In that case the box is left as it is, where the present lines would also cut the excess.

I considered refusing the whole insertion when it does not fit. That protects the user's text equally well, but it makes a long typical text useless in a box that could take most of it, and the present behaviour already accepts partial text. Shortening the inserted text is also what pasting into a limited edit control does. The system sound is enough of a signal, because the shortened text is right there at the caret, and a message box would interrupt the typing.

Cutting at an arbitrary index can split a pair of characters that belong together. If the last kept character and the next one form a surrogate pair, or are the `\r` and `\n` of a line break, I drop one more character. With a free length of 3, "ab\r\ncd" goes in as "ab" and not as "ab" with a stray `\r`. The indexing is safe, because this code runs only when the text is longer than the free length and that length is above 0.

A fitted text of length 0 needs its own exit. Pasting an empty string over a shortcut would delete the shortcut and put nothing in its place, which is the kind of loss this change is meant to end. So the sound plays and the box keeps its content. For a dictionary choice I can tell earlier that nothing would fit, so the check comes before the dialog opens; otherwise the user would search the dictionary for a text that cannot go in. If text is selected, its length counts as free, so a full box with a selection normally still opens the dictionary.

Two side effects deserve a thought. `Paste` leaves the caret behind the pasted text, so the explicit `SelectionStart` assignments are no longer needed, and the caret ends where they put it whenever the text fits. The box's `Modified` flag is set after a paste, whereas assigning `Text` clears it. That is right for something the user did, but it still has to be checked that no form relies on the old value. A typical text with line breaks in a single-line box is also worth trying by hand, since the text now reaches the control by another route.

The comment above `e.Handled = true` says that the key keeps its default behaviour wherever no insertion can happen. With the early exit for a full box that is no longer accurate, because the key has been handled by then. I word it in terms of the checks above it. The description at the top of the source also promises that the result is cut to MaxLength, so it has to state the new rule. The single-letter `i` and `j` become `start` and `length`, since they now describe the replaced part on both paths.

Tests should pin down the resulting text and caret for the MaxLength 10 example, for a selection replaced by a dictionary choice, and for an unmatched word that survives before the caret. They should also cover MaxLength 0, a full box with and without a selection, a box that is already too long, and cuts that fall inside a line break or a surrogate pair. One more test should call `Undo` after an insertion over a selection and expect the former text back. That test needs a real control with a handle, because the undo buffer belongs to the native edit control.

@@ -4,11 +4,13 @@
  * Disposed events. On Insert, the selection or the word before the caret is looked up as a
  * shortcut. If nothing matches, the texts dictionary is shown modally, preset to the default
  * group, and the choice arrives through the selection event in _ResolvedTextOID. The resolved text
- * replaces the word or goes in at the caret, and the result is cut to MaxLength. A null Session
- * makes Insert pass through unchanged.
+ * goes in as a paste does: it replaces the shortcut or the selection, or goes in at the caret, and
+ * Undo takes it back. If MaxLength leaves too little room, the typical text is shortened, never the
+ * text around it. A null Session makes Insert pass through unchanged.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
 using System.Windows.Forms;
 using System.Configuration;
 using System.ComponentModel;
@@ -74,28 +76,27 @@
 				return;
 			}
 
-			// Set only after all checks, so the key keeps its default behaviour wherever no
-			// insertion can happen.
+			// Set only after the checks above, so the key keeps its default behaviour wherever
+			// typical texts are not offered.
 			e.Handled = true;
 
+			// Слово, вокруг которого курсор
 			string f = null;
-			// Слово, вокруг которого курсор
 			int initialStart = tb.SelectionStart;
-
-			// Позиция слова, вокруг которого курсор
-			int i = initialStart;
-			// i and j give the start and length of the word to replace; with a selection they are
-			// its start and length.
-			int j = 0;
+			int initialLength = tb.SelectionLength;
+
+			// start and length give the part of the text to replace: the selection or, without
+			// one, the word before the caret.
+			int start = initialStart;
+			int length = initialLength;
 
 			// Определение слова, вокруг которого курсор:
-			if (tb.SelectionLength != 0) {
-				j = tb.SelectionLength;
+			if (initialLength != 0) {
 				f = tb.SelectedText;
 			} else if (initialStart != 0) {
 				// With no selection and the caret at 0, there is no word, so control goes straight
 				// to the dialog.
-				f = TypicalTextsResolverHelper.GetWord(tb.Text, ref i, out j);
+				f = TypicalTextsResolverHelper.GetWord(tb.Text, ref start, out length);
 			}
 			bool syncronousResolverFound = false;
 			if (false == string.IsNullOrEmpty(f)) {
@@ -105,6 +106,17 @@
 			}
 
 			if(false == syncronousResolverFound) { //Словарь не найден
+				// The word before the caret is no shortcut, so it stays; the chosen text replaces
+				// only a selection made by the user.
+				start = initialStart;
+				length = initialLength;
+
+				if(0 == _GetFreeLength(tb, length)) {
+					// No choice could be inserted, so the dialog is not shown.
+					SystemSounds.Beep.Play();
+					return;
+				}
+
 				DS.OID textGroupOID = OID.Unspecified;
 				this._TextBoxs.TryGetValue(tb, out textGroupOID);
 
@@ -126,25 +138,7 @@
 			}
 
 			// Вставляем текст в нужный контрол:
-			if(syncronousResolverFound) {
-				tb.Text = TypicalTextsResolverHelper.ReplaceText(tb.Text, n, i, j);
-				// The caret goes to i + n.Length; for example, a word at 3 and a 5-character text
-				// put it at 8.
-				tb.SelectionStart = i + n.Length;
-			} else {
-				tb.Text = TypicalTextsResolverHelper.InsertText(tb.Text, n, initialStart);
-				tb.SelectionStart = initialStart + n.Length;
-			}
-
-			// Text set in code ignores MaxLength, so the result is cut here; the cursor position
-			// set above is kept, limited to the new end.
-			if(tb.Text.Length > tb.MaxLength) {
-				int caret = tb.SelectionStart;
-				tb.Text = tb.Text.Substring(0, tb.MaxLength);
-				// For example, MaxLength 10 with a 12-character result and caret 11 leaves 10
-				// characters with the caret at 10.
-				tb.SelectionStart = Math.Min(caret, tb.Text.Length);
-			}
+			_InsertText(tb, n, start, length);
 		}
 
 		private bool _ShowTypicalTextDictionary(DS.OID defaultTextGroupOID) {
@@ -206,6 +200,54 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Replaces the given part of the box with the text, as a paste does. A text that does not
+		/// fit is shortened; the rest of the box is never cut.
+		/// </summary>
+		private static void _InsertText(TextBox textBox, string text, int start, int length) {
+			string fitted = _FitText(text, _GetFreeLength(textBox, length));
+			if(fitted.Length < text.Length) {
+				SystemSounds.Beep.Play();
+			}
+			// Pasting an empty text would only delete the part to replace.
+			if(0 == fitted.Length) {
+				return;
+			}
+
+			textBox.Select(start, length);
+			// Unlike the Text and SelectedText setters, Paste keeps the undo buffer. It leaves the
+			// caret behind the pasted text.
+			textBox.Paste(fitted);
+		}
+
+		/// <summary>
+		/// Number of characters that can go in once replacedLength characters are taken out.
+		/// </summary>
+		private static int _GetFreeLength(TextBox textBox, int replacedLength) {
+			// MaxLength 0 means that the box has no limit of its own.
+			if(0 == textBox.MaxLength) {
+				return int.MaxValue;
+			}
+
+			// Text set in code may already be longer than MaxLength.
+			int keptLength = textBox.Text.Length - replacedLength;
+			return Math.Max(0, textBox.MaxLength - keptLength);
+		}
+
+		private static string _FitText(string text, int freeLength) {
+			if(text.Length <= freeLength) {
+				return text;
+			}
+
+			int length = freeLength;
+			// The cut must not split a surrogate pair or a line break.
+			if(0 < length && (char.IsSurrogatePair(text, length - 1)
+				|| ('\r' == text[length - 1] && '\n' == text[length]))) {
+				length--;
+			}
+			return text.Substring(0, length);
+		}
+
 		private void selectionProvider_SelectedObjectsChoosed(object sender, CancelEventArgs e) {
 			IWindowForm observer = sender as IWindowForm;
 			if(null == observer) {
